The splash screen's rule for tester users is spelled out separately in every static member that needs it, next to a bare opacity number. Those members also work on the form from outside, going through the shared instance again for each property they touch. Anyone adjusting how testers see the splash has to find and match several spots. The tester condition should be decided in one place, and the form should look after its own picture, caption, topmost state, showing and hiding. The public static members, their order of work and everything users see must stay exactly as they are.

The splash is used entirely through static members, and each of them does its work by reaching into the shared instance from outside. ShowForm alone goes through Thisform for the cursor, for TopMost, for the opacity before showing, for Show itself and for the opacity afterwards. What the form should look like while it is being shown is therefore written as a series of remote assignments, although it is really the form's own business.

The more concrete weakness is the tester condition. The comparison of Sys.AvTrace.UserType with the Tester value stands once in the IsTopMost setter and twice in the parameterless ShowForm. The three copies agree today, but nothing keeps them in agreement. If the test for who counts as a tester ever changes, missing one copy gives a splash that is semi-transparent yet topmost, or one that is set to opacity 0 before Show and never raised again. That last result would be an invisible splash, which is awkward to diagnose.

I want one private static property that answers whether the user is a tester, with all three decisions asking it. It stays a property that reads UserType every time. A value stored once in a static field would be shorter to use, but it would freeze the answer at the first read, and the user type is probably settled only during startup or login. The present code asks afresh at each decision, and I keep that.

The opacity 0.33 gets a name as well, since it is the one number here that somebody may want to tune. The 0 used before showing stays a literal: it means fully invisible, and the comment beside it explains why it is there. Naming it would add a word without adding information.

Next I move the work on the form into private instance methods and leave the static members as a thin layer that picks the instance and pumps messages. The file already has an instance method of this sort in nastavNovyText, so the lower-case Czech verb names follow an existing habit. I considered only extracting the tester check and leaving the rest alone. That would remove the worst duplication, but ShowForm would still be a chain of Thisform accesses with the order of opacity, Show and IsShowed buried among them.

The IsTopMost setter has a small trap. Its if and else collapse into a single boolean expression, and I put the tester check first in it. With the operands the other way round, assigning false would skip reading UserType, whereas today it is read on every assignment that finds a form. The difference is very probably harmless, but keeping the order costs nothing. For a tester assigning true, the present code takes the first branch and stores false; the new expression is not-true and true, which is also false. For any other user, assigning true stores true, and assigning false stores false, under both versions.

The getter is simpler still. It starts from a false result, replaces it if a form exists and returns it, which is just a null check joined to the TopMost read. What must survive is that both accessors use the field and not the lazy property, because merely asking about the topmost state must not build a splash. I state that for both accessors, since the setter follows the same rule without saying so. The existing summary on that property speaks of hiding the splash in a test environment, which the property does not do, so I replace it with a description of what it does.

It is tempting to have the showing path reuse the topmost helper for everybody, passing the form's current TopMost back in. I decide against that. Today a non-tester's TopMost is not assigned at all while the form is being shown, and assigning it again, even with the same value, may touch the window order once a handle exists. So the showing method keeps TopMost = false inside the tester branch, next to the opacity of 0, and other users pass by both assignments.

Take a tester calling the parameterless ShowForm. Now, the wait cursor is set, TopMost becomes false, Opacity becomes 0, the form is shown, IsShowed becomes true and Opacity becomes 0.33, after which messages are pumped. In the new arrangement the same steps happen in the same order, with Cursor.Current still set in the static member before the instance is touched and the pumping still after it. For a non-tester both conditions are false, so only the cursor, Show and IsShowed remain, again as today.

There is one theoretical difference in that path. At present Thisform is looked up again after Show, so if something swapped the shared instance while Show was running, the later opacity would land on the new form. An instance method always finishes on the form it started with, which is the sensible meaning. I do not expect any code to depend on the other, because it would mean dimming a form that has not been shown.

The overload with a picture also needs a careful look. Program startup calls it with null for both names and only a caption, so the null test has to keep protecting the picture. With null and null the present condition is false and the picture box is left alone; the new method evaluates the same condition and does the same. The one shift is that the instance is now obtained before the test and not inside it. Since PisText is the very next call and needs the instance anyway, the form is created at the same point in practice. With both names given, the loaded bitmap is assigned as before.

For the caption, PisText currently fetches the shared instance twice in one statement, once to call AvInvoke and once to build the delegate. With an instance method, both naturally refer to the same form. The text must still travel through AvInvoke, because callers may be on another thread, and I do not replace it with a direct assignment. I write the call with an explicit this so that it binds however AvInvoke happens to be supplied. The pumping stays in the static member.

Hiding becomes the counterpart of showing: one method hides the form and clears IsShowed, so the flag and the visibility are handled as a pair on both sides. The order matters here, because the flag has to be false before messages are pumped. The main window's Shown handler and the login form both check IsShowed before calling HideForm, and a handler running inside the pump must not find it still true. The static member keeps the pumping and the CekaciOkno call in their present sequence. I do not hold on to the instance in a local variable for the cleanup that follows, since that would be a change of its own.

An existing test already shows the splash with two nulls and a caption, then checks that IsShowed goes true and, after HideForm, false. That covers the main path. Worth pinning besides are that IsTopMost reads false when no form exists and does not create one, that an assigned true comes back false for a tester and true for anybody else, and that a shown tester splash ends with an opacity of about 0.33. The tester cases depend on whether a test can set the user type, which still has to be checked.

@@ -4,7 +4,8 @@
  * through PisText and shows the form. HideForm hides it, calls
  * CekaciOkno.ZobrazOknoPoSchovaniSpashe, then disposes the instance and clears the reference so
  * the next access builds a new one. For tester users the form is never topmost and is shown
- * semi-transparent.
+ * semi-transparent. The static members pick the instance and pump messages; the picture, the
+ * caption, showing, hiding and the tester rules are handled by private instance methods.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,20 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Opacity of the splash once it is shown to a tester. For other users Opacity is left alone.
+		/// </summary>
+		private const double krytiProTestera = 0.33;
+
+		/// <summary>
+		/// True for tester users. Asked anew each time, never remembered, so that a user type set
+		/// later is respected.
+		/// </summary>
+		static private bool jeTester
+		{
+			get { return Sys.AvTrace.UserType == Sys.AvTrace.UserTypeEnum.Tester; }
+		}
 
 		protected SplashScreen()
 		{
@@ -137,37 +152,23 @@
 		/// <param name="pictureName">Bitmapa Splashe.</param>
 		static public void ShowForm(string assembly, string pictureName, string nadpis)
 		{
-			// The image changes only when both names are given; otherwise the current one stays.
-			if (assembly != null && pictureName != null)
-				Thisform.pictureBoxHlavniObrazek.Image = CYVETO.CYVETOFramework.IcoManager.LoadBitmapFromResource(assembly, pictureName);
+			Thisform.nastavObrazek(assembly, pictureName);
 			PisText(nadpis);
 			ShowForm();
 		}
 
 		/// <summary>
-		/// Schovej Spashe pokud zjistíme, že jsme v testovacím prostředí
+		/// Topmost state of the current splash. While no form exists it reads as false and an
+		/// assigned value is ignored.
 		/// </summary>
 		static public bool IsTopMost
 		{
-			get
-			{
-				bool result = false;
-				// Reads the field, not Thisform, so querying never creates the form; returns false
-				// when none exists.
+			// Both accessors use the field, not Thisform, so neither of them creates the form.
+			get { return thisform != null && thisform.TopMost; }
+			set
+			{
 				if (thisform != null)
-					result = thisform.TopMost;
-				return result;
-			}
-			set
-			{
-				if (thisform != null)
-				{
-					// Testers never get a topmost splash, whatever value is assigned.
-					if (Sys.AvTrace.UserType == Sys.AvTrace.UserTypeEnum.Tester) 
-						thisform.TopMost = false;
-					else
-						thisform.TopMost = value;
-				}
+					thisform.nastavTopMost(value);
 			}
 		}
 
@@ -179,18 +180,7 @@
 		static public void ShowForm()
 		{
 			Cursor.Current = Cursors.WaitCursor;
-			Thisform.Cursor = Cursors.WaitCursor;
-			// Testers see the form shown at opacity 0 and raised to 0.33 only after Show, so it is
-			// never displayed opaque.
-			if (Sys.AvTrace.UserType == Sys.AvTrace.UserTypeEnum.Tester)
-			{
-				Thisform.TopMost = false;
-				Thisform.Opacity = 0;
-			}
-			Thisform.Show();
-			IsShowed = true;
-			if (Sys.AvTrace.UserType == Sys.AvTrace.UserTypeEnum.Tester)
-				Thisform.Opacity = 0.33;
+			Thisform.zobraz();
 			Utils.Utils.AvApplicationDoEvents();
 		}
 
@@ -199,8 +189,7 @@
 		/// </summary>
 		static public void HideForm()
 		{
-			Thisform.Hide();
-			IsShowed = false;
+			Thisform.skryj();
 			Utils.Utils.AvApplicationDoEvents();
 			Custom.CekaciOkno.ZobrazOknoPoSchovaniSpashe();
 			try 
@@ -218,10 +207,64 @@
 
 		static public void PisText(string str)
 		{
-			// The caption goes through AvInvoke into nastavNovyText, followed by
-			// AvApplicationDoEvents.
-			Thisform.AvInvoke(new StringDelegate(Thisform.nastavNovyText),new object[] {str});
+			Thisform.pisNadpis(str);
 			Utils.Utils.AvApplicationDoEvents();
+		}
+
+		/// <summary>
+		/// Loads the splash picture. The image changes only when both names are given; otherwise
+		/// the current one stays.
+		/// </summary>
+		/// <param name="assembly">Assembly, ve kterém je bitmapa uložená</param>
+		/// <param name="pictureName">Bitmapa Splashe.</param>
+		private void nastavObrazek(string assembly, string pictureName)
+		{
+			if (assembly != null && pictureName != null)
+				pictureBoxHlavniObrazek.Image = CYVETO.CYVETOFramework.IcoManager.LoadBitmapFromResource(assembly, pictureName);
+		}
+
+		/// <summary>
+		/// Sets TopMost. Testers never get a topmost splash, whatever value is asked for.
+		/// </summary>
+		private void nastavTopMost(bool topMost)
+		{
+			TopMost = !jeTester && topMost;
+		}
+
+		/// <summary>
+		/// Shows this form with the wait cursor and marks the splash as shown.
+		/// </summary>
+		private void zobraz()
+		{
+			Cursor = Cursors.WaitCursor;
+			// Testers see the form shown at opacity 0 and raised to krytiProTestera only after
+			// Show, so it is never displayed opaque.
+			if (jeTester)
+			{
+				TopMost = false;
+				Opacity = 0;
+			}
+			Show();
+			IsShowed = true;
+			if (jeTester)
+				Opacity = krytiProTestera;
+		}
+
+		/// <summary>
+		/// Hides this form and marks the splash as not shown. Does not dispose it.
+		/// </summary>
+		private void skryj()
+		{
+			Hide();
+			IsShowed = false;
+		}
+
+		/// <summary>
+		/// Writes the caption. It goes through AvInvoke into nastavNovyText.
+		/// </summary>
+		private void pisNadpis(string txt)
+		{
+			this.AvInvoke(new StringDelegate(nastavNovyText), new object[] {txt});
 		}
 
 		private void nastavNovyText(string txt)
